When the big robot is destroyed, its attack does not end. If it dies at the wall, the attack clip keeps replaying and each loop still pushes the Slider up and shakes the camera until the body is removed. If it dies on the way, the camera rumble switched on at spawn never stops, and the agent keeps walking. A dead robot that touches a trigger can also be rerouted or sent back into its attack. A destroyed robot should stop attacking, moving and rumbling in the frame it dies, and ignore triggers afterwards.

Today Update has two separate jobs that never talk to each other. The death branch, guarded by `Destro_Health <= 0 && !Once`, enables the Destroy component, does the PlayerPrefs bookkeeping, hides the health bar, shows Destro_particle, flags `NewRoboInstantiation.Destro_Died` and sets Once. Below it, the attack section checks `Start_attack_anim` and, if the Destro_Attack clip is not playing, clears both strike flags and plays it again. Then come four checks on the clip's time, at 0.14, 0.34, 0.55 and 0.75, which fire the two strikes and hide their effects. Nothing in the death branch touches `Start_attack_anim`, and the clip-time checks do not look at it or at Once.

So a robot that dies while attacking keeps attacking. `Start_attack_anim` stays true, every finished clip is replayed, both flags are cleared again, and each loop adds to the Slider value and sets `shake_cam` on the camera. This lasts as long as the Destroy component leaves the object alive, which is probably at least the length of some death sequence. Bullets only lower `Destro_Health` and Heath, so nothing else stops it.

A concrete case: the robot is at the wall, LevelNum is 12, and the clip time is 0.3 when `Destro_Health` reaches 0. fire_right is already set and fire_left is not. With the present lines, the death bookkeeping runs in that frame. When the clip passes 0.55, the left strike still adds 0.1440 to the Slider and shakes the camera. When the clip ends, it restarts, and every further loop adds another 0.288 for as long as the object lives. With the new lines, the frame that runs the bookkeeping also ends the attack. The left strike never fires and the Slider keeps the value it had when the robot died.

There is a second gap on the way to the wall. In Level_3, 2nd_World, 3rd_World, 4th_World and 5th_World, Start sets the camera's `loop_mode` to true, and only the Destro_Wall branch of OnTriggerEnter sets it back to false. A robot in 2nd_World that is shot down before reaching the wall leaves `loop_mode` true, and the camera keeps rumbling for a robot that no longer exists. The agent also still has its destination, so the body keeps walking while the death particle plays.

Third, OnTriggerEnter has no idea the robot is dead. A dying body that slides into a "1st_World" trigger gets a new destination toward Destro_Wall. One that reaches the wall trigger gets `Start_attack_anim = true`, which restarts the whole attack even if the death branch had stopped it.

Once already marks the one frame in which the robot dies, and it never goes back to false, so it can also serve as the "dead" flag. I don't want a second boolean that could fall out of step with it. I keep the name, because it is private and nothing else relies on it. I update its comment, and the comment above the death branch, to say that it now also ends the attack.

The death branch calls a new private method, StopAttack, just before it sets Once. StopAttack clears `Start_attack_anim`. If Destro_Attack is playing, it stops it with `animation.Stop("Destro_Attack")`. Stopping only that named clip should leave any clip the Destroy component plays alone, though that still has to be checked. It hides both ele_eff objects, because a robot that dies between clip times 0.14 and 0.34 would otherwise leave the right effect lit. It sets the camera's `loop_mode` to false. It halts the agent the same way the wall branch already does, by setting the destination to the robot's own position. I reuse that idiom rather than a different agent call, so the two stops behave alike.

In the attack section, I gate the whole thing on `Start_attack_anim && !Once` and move its body into an UpdateAttack method. The clip-time checks then run only while the robot is alive and attacking, not on clip time alone. That closes the remaining hole: even if some other code left the clip running, a dead robot could no longer score strikes. Gating only the replay would not be enough, because the strike checks would still fire on whatever clip time was left.

While moving the section, I fold the two copies of the strike into one FireStrike method that takes the effect to show. The left and right strikes are identical except for that object. Keeping two copies of the LevelNum 21 split (0.1440 below it, 0.108 from it) means a future change to the amounts has to be made twice. The method keeps both `if` tests exactly as they are, including the two separate checks against 21, so every level gets the same amount as before. It also keeps the camera `shake_cam = true` and the `SetActive(true)` on the effect.

Inside UpdateAttack, I read `animation["Destro_Attack"].time` once into a local after the possible replay. The original read it four times in the same frame, after the same replay, so the values match. The thresholds and their order stay the same: right strike, right effect off, left strike, left effect off. The strike flag is now set just before FireStrike rather than after the Slider change. Nothing inside FireStrike reads the flags, so the difference does not show. The existing comments about clip time, the 0.4 speed and the visible windows move along with the code they describe.

OnTriggerEnter gets an early return when Once is set, before the "1st_World" test. That covers both the rerouting and the wall branch, so a dead robot can neither be redirected nor re-armed. I leave the body of the wall branch untouched. It still turns off the camera loop, sets `v_amplitude` to 0.2, slows the clip to 0.4, arms the attack and stops the agent for a living robot.

One edge case is `loop_mode` when more than one of these robots shares the camera. Each robot's Start turns the loop on. If one dies while another is still walking, StopAttack turns it off for both. The wall branch already does the same thing when the first robot arrives, so this follows the existing rule rather than inventing a new one. `NewRoboInstantiation.Destro_Died` suggests the next robot is spawned afterwards, and its Start turns the loop on again. Another edge case is death in the same frame the clip would be replayed. The death branch runs first and the attack branch is skipped because Once is now true, so no fresh loop starts.

Nothing the rest of the program uses changes. World1, World1Scnd, the two player transforms, Destro_Wall, RObo_Health_Bar, Destro_particle and both ele_eff fields are assigned as before. Bullets still subtract 0.080 from Heath, and `Destro_Health` and Heath keep their public names and starting values. The death bookkeeping (Died, Destro_Died, the 500 added to FinalScore) is untouched and still runs exactly once.

A play test should set up a robot that has hit the wall and let a strike land. It should then set `Destro_Health` to 0 and step several frames past a full clip length. It should assert that the Slider value no longer rises after the death frame, that both ele_eff objects are inactive, and that the camera's `loop_mode` is false. A second case kills the robot in 2nd_World before it reaches the wall, checks `loop_mode` is false, then feeds it a Destro_Wall trigger and checks that no attack starts and the Slider stays put. A living robot's loop should still add 0.288 per play below LevelNum 21 and 0.216 from LevelNum 21.

@@ -31,6 +31,8 @@
     bool fire_left;
     bool fire_right;
     bool Start_attack_anim;
+    // Set once the death bookkeeping has run; from then on the robot neither attacks nor reacts
+    // to triggers.
     bool Once;
     public GameObject ele_eff_left;
     public GameObject ele_eff_right;
@@ -89,7 +91,8 @@
             RObo_Health_Bar.transform.GetChild(0).gameObject.renderer.material.color = Color.red;
         }
         // Once limits the death bookkeeping to a single frame; without it the kill counts and the
-        // 500 score would be added every frame while health stays at or below zero.
+        // 500 score would be added every frame while health stays at or below zero. The same
+        // frame ends the attack, so a destroyed robot stops striking, moving and rumbling.
         if (Destro_Health <= 0&&!Once)
         {
              gameObject.GetComponent<Destroy>().enabled=true;
@@ -101,79 +104,96 @@
              RObo_Health_Bar.gameObject.SetActive(false);
              Destro_particle.gameObject.SetActive(true);
              NewRoboInstantiation.Destro_Died = true;
+             StopAttack();
              Once = true;
         }
-        // While attacking, a finished clip is restarted and both strike flags are cleared, so the
-        // two strikes repeat once per loop.
-        if (Start_attack_anim)
-        {
-            if (!gameObject.animation.IsPlaying("Destro_Attack"))
-            {
-                fire_left = false;
-                fire_right = false;
-                gameObject.animation.Play("Destro_Attack");
-            }
-        }
+        // Only a living robot that has reached its wall runs the attack loop, so the strikes no
+        // longer fire on clip time alone.
+        if (Start_attack_anim && !Once)
+        {
+            UpdateAttack();
+        }
+
+    }
+    // While attacking, a finished clip is restarted and both strike flags are cleared, so the
+    // two strikes repeat once per loop.
+    void UpdateAttack()
+    {
+        if (!gameObject.animation.IsPlaying("Destro_Attack"))
+        {
+            fire_left = false;
+            fire_right = false;
+            gameObject.animation.Play("Destro_Attack");
+        }
+        float clipTime = gameObject.animation["Destro_Attack"].time;
         // These thresholds are clip time; at the speed of 0.4 set in OnTriggerEnter, 0.14 falls
         // 0.35 real seconds after the clip starts. fire_right makes this strike count once per
         // play.
-        if (gameObject.animation["Destro_Attack"].time >0.14f)
-        {
-            if (!fire_right)
-            {
-                // From LevelNum 21 each strike adds 0.108 instead of 0.144, so a full loop adds
-                // 0.216 rather than 0.288.
-                if(PlayerPrefs.GetInt("LevelNum")<21)
-                {
-                    GameObject.Find("Slider").GetComponent<UISlider>().value += 0.1440f;
-                }
-                if (PlayerPrefs.GetInt("LevelNum") >= 21)
-                {
-                    GameObject.Find("Slider").GetComponent<UISlider>().value += 0.108f;
-                }
-                fire_right = true;
-                GameObject.FindWithTag("MainCamera").gameObject.GetComponent<camera_shake>().shake_cam = true;
-                ele_eff_right.gameObject.SetActive(true);
-            }
+        if (clipTime > 0.14f && !fire_right)
+        {
+            fire_right = true;
+            FireStrike(ele_eff_right);
         }
         // The right effect stays visible from clip time 0.14 to 0.34.
-        if (gameObject.animation["Destro_Attack"].time > 0.34f)
+        if (clipTime > 0.34f)
         {
             ele_eff_right.gameObject.SetActive(false);
-
         }
         // The second strike works like the first but on the left side, and its effect shows until
         // clip time 0.75.
-        if (gameObject.animation["Destro_Attack"].time > 0.55f)
-        {
-            if (!fire_left)
-            {
-                if (PlayerPrefs.GetInt("LevelNum") < 21)
-                {
-                    GameObject.Find("Slider").GetComponent<UISlider>().value += 0.1440f;
-                }
-                if (PlayerPrefs.GetInt("LevelNum") >= 21)
-                {
-                    GameObject.Find("Slider").GetComponent<UISlider>().value += 0.108f;
-                }
-                fire_left = true;
-                GameObject.FindWithTag("MainCamera").gameObject.GetComponent<camera_shake>().shake_cam = true;
-                ele_eff_left.gameObject.SetActive(true);
-
-            }
-        }
-        if (gameObject.animation["Destro_Attack"].time > 0.75f)
+        if (clipTime > 0.55f && !fire_left)
+        {
+            fire_left = true;
+            FireStrike(ele_eff_left);
+        }
+        if (clipTime > 0.75f)
         {
             ele_eff_left.gameObject.SetActive(false);
-           
-        }
-
+        }
+    }
+    // One strike raises the Slider, shakes the camera and shows the given side's effect.
+    void FireStrike(GameObject effect)
+    {
+        // From LevelNum 21 each strike adds 0.108 instead of 0.144, so a full loop adds
+        // 0.216 rather than 0.288.
+        if (PlayerPrefs.GetInt("LevelNum") < 21)
+        {
+            GameObject.Find("Slider").GetComponent<UISlider>().value += 0.1440f;
+        }
+        if (PlayerPrefs.GetInt("LevelNum") >= 21)
+        {
+            GameObject.Find("Slider").GetComponent<UISlider>().value += 0.108f;
+        }
+        GameObject.FindWithTag("MainCamera").gameObject.GetComponent<camera_shake>().shake_cam = true;
+        effect.gameObject.SetActive(true);
+    }
+    // Ends the attack for good when the robot dies: the clip stops, both effects go dark, the
+    // camera loop is switched off and the agent halts where the robot fell.
+    void StopAttack()
+    {
+        Start_attack_anim = false;
+        if (gameObject.animation.IsPlaying("Destro_Attack"))
+        {
+            gameObject.animation.Stop("Destro_Attack");
+        }
+        ele_eff_left.gameObject.SetActive(false);
+        ele_eff_right.gameObject.SetActive(false);
+        // A robot that dies on its way never reaches the wall, so the camera loop turned on in
+        // Start would otherwise keep running.
+        GameObject.FindWithTag("MainCamera").gameObject.GetComponent<camera_shake>().loop_mode = false;
+        // Setting the destination to the robot's own position stops the agent where it died.
+        GetComponent<NavMeshAgent>().destination = gameObject.transform.position;
     }
     void Robomovement()
     {
     }
     void OnTriggerEnter(Collider hit) 
     {
+        // A destroyed robot is neither rerouted nor sent back into its attack.
+        if (Once)
+        {
+            return;
+        }
         if (hit.gameObject.tag == "1st_World")
         {
             GetComponent<NavMeshAgent>().destination = Destro_Wall.transform.position;
